The device state dependency import matches values to columns purely by number. The same numbers recur in both SQL statements, in the parameter setup and in the binding, and they have to be kept in step by hand. Most of the columns are nullable 64-bit integers, so one wrong number would probably store a parent reference as a child reference without any error. Please make each value tie to its column by the column's own name throughout, so that a mismatch is easy to see and columns can be added without renumbering. The placeholder names on both commands change with this; the rows written must not.

The handler keeps one implicit table, column to number, and spells it out several times. The insert lists eight quoted columns and then VALUES(@0 through @7). The update pairs the same columns with the same numbers in its SET clause and again in the EXCEPT SELECT. The parameter setup names its parameters "@0" to "@7", and BindParameters reaches them as cmd.Parameters[0] to cmd.Parameters[7]. The header comment admits the cost: the numbers, the order of adding and the indexes must stay in step.

What makes this more than untidy is the shape of the data. ChildLifeCycleId, ChildStateId, ParentLifeCycleId and StateId are all declared as nullable DbType.Int64 inputs. ChildLifeCycleId and ParentLifeCycleId even pass the same table name, EntityStateMachine, to BindForeignKey, and the two state columns both pass EntityState. If two of those numbers are swapped, neither the types nor the nullability object. The dependency is simply stored the wrong way round.

An ordinary row shows the present behaviour. Say id is 4, the child life cycle resolves to 12, the child state is absent, the parent life cycle resolves to 7, the state to 30, and the model's own Id is 501. Slot 1 should then hold 12, slot 3 should hold 7 and slot 6 should hold 501, and the insert puts @1 into ChildLifeCycleId and @3 into ParentLifeCycleId. That is correct, but only because the numbers agree everywhere. If the indexes 1 and 3 in the binding trade places, the same row lands with 7 as child and 12 as parent, and nothing on those lines looks odd.

With named placeholders the same row puts 12 into "@ChildLifeCycleId", 7 into "@ParentLifeCycleId" and 501 into "@SyncId". The SQL reads "ChildLifeCycleId" = @ChildLifeCycleId, so the stored row is identical. The difference is that the trade of places now needs a line that fetches "@ParentLifeCycleId" while passing the literal "ChildLifeCycleId" and _model.ChildLifeCycle, and that contradicts itself in plain sight.

Growth is the second example. Suppose a column belongs between ChildStateId and ParentLifeCycleId. Today everything from 3 to 7 shifts up by one: five placeholders in the insert, ten in the update, five parameter names and five binding indexes, before counting the comments that repeat the numbers. Appending at the end avoids the shift but leaves the numbering as the thing everyone has to trust. With names, the new column is mentioned where it is used and no existing mention moves.

I first check that names can really carry the pairing. The update already answers this. Its text mentions @1 first and @0 only in the WHERE clause, while the collection has "@0" as its first entry. If the provider paired by order of appearance, ChildLifeCycleId would receive the id. So the statement can only work today because the placeholders are matched by name, and "@0" is already a name, just an uninformative one. The update also uses @1 to @7 twice each, and a repeated name keeps standing for a single value.

One alternative is a set of integer constants or an enum for the positions. That cleans up the binding, but the SQL would either keep its bare numbers or be assembled by interpolation, and the order of adding would still have to agree with the constants. Another is to generate both statements from a column table. That gives a single list, yet it hides two statements that are currently readable and searchable as literals, and the guard in the update is subtle enough that I want it to stay legible.

So the SQL stays literal, each parameter takes the column's name with an @ in front, and the binding looks it up through the string indexer of the parameter collection. The indexer returns the same DbParameter type as the numeric one, so the calls to BindId, BindForeignKey, BindValue, BindSyncId and BindSyncStatus keep their other arguments exactly as they are.

The setup is the bulk of the work. Eight near-identical blocks differ only in name, type and nullability, and in that volume the two real exceptions are hard to spot: Id and SyncStatus are not nullable, and SyncStatus is Int32. I move the repeated part into a small private helper that takes the column name, the type and the nullability, which leaves one line per column. The helper adds the @ itself, so the setup speaks in column names only.

Type needs care. It is the one parameter whose DbType is never assigned, and its comment says that is deliberate, because how the DeviceStateDependencyType? value is sent is left to BindValue and the provider. Assigning some default would not be the same as leaving it alone, since a provider may treat an explicit type differently. The helper therefore accepts a null type and skips the assignment in that case, and the comment stays above the call that passes null.

I keep adding the parameters in the present order even though the pairing no longer needs it. The base class SyncIdImportHandler may look at a command's parameters by position, and keeping Id first costs nothing. Whether it, or anything else, looks for a parameter literally called "@0" is still to be checked; I think that is unlikely, because each handler both names and binds its own parameters.

The lookup by name happens eight times per model, where an index was used before. A provider probably scans a short list for that, which should be small beside writing a row to SQLite. I prefer that to a second set of cached positions, since cached positions bring back the thing I want rid of. A misspelt name in the binding should also fail on the first row, because no parameter of that name exists, whereas a wrong index between 0 and 7 always finds something.

Both statements keep their meaning. The insert still replaces a conflicting row, and the update still writes only when EXCEPT finds a difference, including the case where ChildStateId is NULL before and after. The column order in the inner SELECT must keep matching the placeholder order in the EXCEPT SELECT, since EXCEPT compares by position; with names the two lists can be read against each other directly. The header comment has to change as well, because it would otherwise go on describing binding by index.

A test should use distinct values in every column, because equal ones would hide a swap. It should import a dependency with 12 as child life cycle, 7 as parent, 30 as state and no child state, then read each column back by name. Running the update with the same values should affect no row, and changing only the parent to 8 should affect one and leave the child at 12. A further check worth having is that every parameter on both commands is named after a column and that Id and SyncStatus alone are marked as not nullable.

@@ -1,9 +1,9 @@
 /*
  * Writes DeviceStateDependency_DTO models into the DeviceStateDependency table through two SQLite
- * commands, an upsert and a change-only update. Both commands share one positional parameter list,
- * and BindParameters fills that list from a single model. Binding is by index, so the @n numbers
- * in the SQL, the order the parameters are added and the indexes used in BindParameters must stay
- * in step.
+ * commands, an upsert and a change-only update. Both commands share one parameter list, in which
+ * each parameter is named after the column it fills, and BindParameters fills that list from a
+ * single model. Binding is by name, so a column must go by the same name in the SQL, in
+ * CreateCommandParameters and in BindParameters; nothing here depends on the parameter order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         // In SQLite, INSERT OR REPLACE deletes any existing row that conflicts on a key and then
         // writes the new one, so importing the same Id again overwrites the row instead of
         // failing.
-        cmd.CommandText = "INSERT OR REPLACE INTO DeviceStateDependency (\"Id\", \"ChildLifeCycleId\", \"ChildStateId\", \"ParentLifeCycleId\", \"StateId\", \"Type\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+        cmd.CommandText = "INSERT OR REPLACE INTO DeviceStateDependency (\"Id\", \"ChildLifeCycleId\", \"ChildStateId\", \"ParentLifeCycleId\", \"StateId\", \"Type\", \"SyncId\", \"SyncStatus\") VALUES(@Id, @ChildLifeCycleId, @ChildStateId, @ParentLifeCycleId, @StateId, @Type, @SyncId, @SyncStatus)";
 
         CreateCommandParameters(cmd);
 
@@ -50,7 +50,7 @@
         // differs from the new values. EXCEPT treats NULLs as equal, unlike =. So if ChildStateId
         // is NULL, is bound NULL again and every other column is equal, EXCEPT returns nothing,
         // EXISTS is false and the row is not written.
-        cmd.CommandText = "UPDATE OR REPLACE DeviceStateDependency SET \"ChildLifeCycleId\" = @1, \"ChildStateId\" = @2, \"ParentLifeCycleId\" = @3, \"StateId\" = @4, \"Type\" = @5, \"SyncId\" = @6, \"SyncStatus\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"ChildLifeCycleId\", \"ChildStateId\", \"ParentLifeCycleId\", \"StateId\", \"Type\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+        cmd.CommandText = "UPDATE OR REPLACE DeviceStateDependency SET \"ChildLifeCycleId\" = @ChildLifeCycleId, \"ChildStateId\" = @ChildStateId, \"ParentLifeCycleId\" = @ParentLifeCycleId, \"StateId\" = @StateId, \"Type\" = @Type, \"SyncId\" = @SyncId, \"SyncStatus\" = @SyncStatus WHERE Id = @Id AND EXISTS (SELECT \"ChildLifeCycleId\", \"ChildStateId\", \"ParentLifeCycleId\", \"StateId\", \"Type\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @ChildLifeCycleId, @ChildStateId, @ParentLifeCycleId, @StateId, @Type, @SyncId, @SyncStatus)";
 
         CreateCommandParameters(cmd);
 
@@ -60,71 +60,35 @@
     private static void CreateCommandParameters(
         DbCommand cmd)
     {
+        AddColumnParameter(cmd, "Id", DbType.Int64, isNullable: false);
+
+        AddColumnParameter(cmd, "ChildLifeCycleId", DbType.Int64, isNullable: true);
+        AddColumnParameter(cmd, "ChildStateId", DbType.Int64, isNullable: true);
+        AddColumnParameter(cmd, "ParentLifeCycleId", DbType.Int64, isNullable: true);
+        AddColumnParameter(cmd, "StateId", DbType.Int64, isNullable: true);
+
+        // Unlike the other parameters here, Type gets no DbType, so how its
+        // DeviceStateDependencyType? value is sent is left to BindValue and the provider.
+        AddColumnParameter(cmd, "Type", null, isNullable: true);
+
+        AddColumnParameter(cmd, "SyncId", DbType.Int64, isNullable: true);
+        AddColumnParameter(cmd, "SyncStatus", DbType.Int32, isNullable: false);
+    }
+
+    // Adds the input parameter for one column, named "@" plus the column name. A null dbType leaves
+    // the parameter's DbType unassigned.
+    private static void AddColumnParameter(DbCommand cmd, string columnName, DbType? dbType, bool isNullable)
+    {
         DbParameter param;
 
-        // @0: Id
         param = cmd.CreateParameter();
-        param.ParameterName = "@0";
+        param.ParameterName = "@" + columnName;
         param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-
-        // @1: ChildLifeCycleId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @2: ChildStateId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @3: ParentLifeCycleId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @4: StateId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @5: Type
-        param = cmd.CreateParameter();
-        // Unlike the other parameters here, Type gets no DbType, so how its
-        // DeviceStateDependencyType? value is sent is left to BindValue and the provider.
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @6: SyncId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@6";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @7: SyncStatus
-        param = cmd.CreateParameter();
-        param.ParameterName = "@7";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
+        if (dbType.HasValue)
+        {
+            param.DbType = dbType.Value;
+        }
+        param.IsNullable = isNullable;
         cmd.Parameters.Add(param);
     }
 
@@ -141,17 +105,17 @@
         {
             // The Id column takes the id argument, while the model's own Id is stored in SyncId
             // further down.
-            BindId(cmd.Parameters[0], id);
+            BindId(cmd.Parameters["@Id"], id);
             // Each foreign key passes the referenced model together with the table it belongs to:
             // both life-cycle references use EntityStateMachine and both state references use
             // EntityState.
-            BindForeignKey(cmd.Parameters[1], "ChildLifeCycleId", "EntityStateMachine", _model.ChildLifeCycle, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[2], "ChildStateId", "EntityState", _model.ChildState, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[3], "ParentLifeCycleId", "EntityStateMachine", _model.ParentLifeCycle, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[4], "StateId", "EntityState", _model.State, modelSet, idSet);
-            BindValue(cmd.Parameters[5], nameof(DeviceStateDependency_DTO.Type), typeof(DeviceStateDependencyType?), _model.Type);
-            BindSyncId(cmd.Parameters[6], _model.Id);
-            BindSyncStatus(cmd.Parameters[7], _model);
+            BindForeignKey(cmd.Parameters["@ChildLifeCycleId"], "ChildLifeCycleId", "EntityStateMachine", _model.ChildLifeCycle, modelSet, idSet);
+            BindForeignKey(cmd.Parameters["@ChildStateId"], "ChildStateId", "EntityState", _model.ChildState, modelSet, idSet);
+            BindForeignKey(cmd.Parameters["@ParentLifeCycleId"], "ParentLifeCycleId", "EntityStateMachine", _model.ParentLifeCycle, modelSet, idSet);
+            BindForeignKey(cmd.Parameters["@StateId"], "StateId", "EntityState", _model.State, modelSet, idSet);
+            BindValue(cmd.Parameters["@Type"], nameof(DeviceStateDependency_DTO.Type), typeof(DeviceStateDependencyType?), _model.Type);
+            BindSyncId(cmd.Parameters["@SyncId"], _model.Id);
+            BindSyncStatus(cmd.Parameters["@SyncStatus"], _model);
         }
     }
 }
